Event notifications from worker threads do not reliably reach subscribers on the right thread. When a delegate combines several methods and no owner is passed, BeginInvoke finds the owner from one target only, so the other subscribers can run on a thread that is not theirs. The Call overloads do no switching at all.

With no explicit owner, each combined method should run on its own owner's thread, or at once on the calling thread if it has none. An explicit owner should still receive the whole delegate. Every event handler type that Call supports should be raisable this way too.

The trouble sits in DoBeginInvoke. When the synchronize argument is null, it takes del.Target, casts it to ISynchronizeInvoke, and makes one decision for the whole delegate. For a delegate with one method that is right. For a combined delegate, Target reports only the last method in the invocation list, so the last subscriber decides the thread for everybody else.

Take an Action<int> combined from two methods and started from a worker thread with the value 5. The first belongs to a form created on the UI thread, the second to a plain object. Today Target is the plain object, the cast gives null, and DynamicInvoke runs both methods on the worker with 5, so the form is touched from the wrong thread. Swap the subscription order and Target is the form, InvokeRequired is true, and both methods are queued to the UI thread, including the one that has no need of it. The outcome depends on who subscribed last, which no subscriber can know or control.

Under the new code the same delegate is split with GetInvocationList. The form's method sees its own target, finds InvokeRequired true and is queued with 5. The plain object's method has no owner and runs at once on the worker with 5. Subscription order no longer changes which thread a method gets. With two forms living on two different UI threads, each receives its own call, where at present both calls go to the thread of the last one.

I split only when no owner is given. A caller who passes synchronize has already said where the delegate belongs, so that path hands the complete delegate to that owner and makes a single InvokeRequired decision, as it does now. The test for InvokeRequired and the choice between BeginInvoke and DynamicInvoke move into a small private Dispatch method, because both paths need the same rule and I do not want two copies that can drift apart.

The other half of the need is raising events. The Call overloads invoke the handler directly, so every subscriber runs on the raising thread. I could change Call itself, but it is synchronous, and callers may well read the event argument straight after it returns, so making it queue would quietly break them. A separate BeginCall family leaves Call alone and says in its name that delivery may be deferred. It mirrors the handler shapes Call accepts: EventHandler with and without an argument, EventHandler<T>, and ContainingEventHandler<T>. A caller could build the object array and use DoBeginInvoke by hand, but that loses the type check between handler and argument, and for ContainingEventHandler<T> it also means repeating the wrapping.

The ContainingEventHandler<T> version creates one ContainingEventArgs<T> and hands that same instance to every subscriber, just as Call does through the combined handler. The others pass sender and argument through untouched. An event nobody has subscribed to stays harmless: DoBeginInvoke ignores a null delegate, and the wrapping version checks the handler first so it does not build an argument for nothing.

Timing and errors do shift for combined delegates without an explicit owner. A method without an owner can now finish before an earlier subscriber whose call was queued, so order holds only among the calls that run directly, and among those queued to one owner as far as that owner keeps its queue in order. If a directly run method throws, the exception still comes out of DynamicInvoke to the caller and the remaining methods are not reached, which is also how a combined delegate behaves. Calls queued before that point stay queued. I write this into the summary of DoBeginInvoke, since it is the part a caller could trip over.

A lambda that captures variables has a compiler-made closure as its target, not the form it was written in, so it still counts as having no owner and runs on the calling thread. That is the case today as well, and passing the owner explicitly remains the answer for it. A static method has no useful target either and falls under the same rule.

Tests can use a fake ISynchronizeInvoke that records what is queued and lets InvokeRequired be set. The essential case combines two fakes and one plain target, in more than one order, and checks that each fake records exactly its own method while the plain one has already run. A second case passes an explicit owner and expects one queued call holding the whole delegate. A third raises a ContainingEventHandler<T> with two subscribers and checks that both receive the same argument instance, and that a null handler does nothing.

@@ -1,8 +1,9 @@
 /*
  * The Call overloads raise an event only when a handler is attached, so raising an event with no
  * subscribers does nothing. The BeginInvoke overloads run a delegate on its owner's thread when
- * that is needed. They look for an owner given explicitly or a delegate target that implements
- * ISynchronizeInvoke. Otherwise the delegate runs at once on the calling thread.
+ * that is needed. They use an owner given explicitly for the whole delegate. Without one, each
+ * method of a combined delegate goes to its own target if that implements ISynchronizeInvoke, and
+ * otherwise runs at once on the calling thread. The BeginCall overloads raise an event that way.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,25 @@
 				handler(sender, argument);
 		}
 
+		/// <summary>
+		/// Raises the event like Call, but runs each subscriber on its own owner's thread.
+		/// A subscriber on another thread may still be waiting when this method returns.
+		/// </summary>
+		public static void BeginCall(object sender, EventHandler handler)
+		{ BeginCall(sender, handler, EventArgs.Empty); }
+		public static void BeginCall(object sender, EventHandler handler, EventArgs argument)
+		{ DoBeginInvoke(null, handler, new object[] { sender, argument }); }
+
 		public static void Call<T>(object sender, EventHandler<T> handler, T argument)
 			where T : EventArgs
 		{
 			if (handler != null)
 				handler(sender, argument);
 		}
+
+		public static void BeginCall<T>(object sender, EventHandler<T> handler, T argument)
+			where T : EventArgs
+		{ DoBeginInvoke(null, handler, new object[] { sender, argument }); }
 
 		/// <summary>
 		/// Wraps the raw argument in ContainingEventArgs before calling.
@@ -43,7 +57,16 @@
 		}
 
 		/// <summary>
-		/// Passes null as the owner, so DoBeginInvoke looks for one on the delegate's target.
+		/// Wraps the raw argument once, so all subscribers share the same ContainingEventArgs.
+		/// </summary>
+		public static void BeginCall<T>(object sender, ContainingEventHandler<T> handler, T argument)
+		{
+			if (handler != null)
+				DoBeginInvoke(null, handler, new object[] { sender, new ContainingEventArgs<T>(argument) });
+		}
+
+		/// <summary>
+		/// Passes null as the owner, so DoBeginInvoke looks for one on each combined method's target.
 		/// </summary>
 		public static void BeginInvoke<T>(Action<T> del, T param)
 		{ BeginInvoke(null, del, param); }
@@ -57,22 +80,33 @@
 		{ DoBeginInvoke(synchronize, del, new object[] { param1, param2 }); }
 
 		/// <summary>
-		/// Uses the delegate's target as the owner when none is given. It queues the call
-		/// asynchronously only when the owner reports InvokeRequired, and otherwise runs it here
-		/// through DynamicInvoke. Exceptions from that direct call go back to the caller, and a
-		/// null delegate is ignored.
+		/// Sends the whole delegate to the given owner. When none is given, each combined method is
+		/// dispatched separately with its own target as the owner, so a method that runs here may
+		/// finish before an earlier one that was queued. Exceptions from a direct call go back to
+		/// the caller and keep the methods after it from running. A null delegate is ignored.
 		/// </summary>
 		public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
 		{
 			if (del != null)
 			{
-				if (synchronize == null)
-					synchronize = del.Target as ISynchronizeInvoke;
-				if (synchronize != null && synchronize.InvokeRequired)
-					synchronize.BeginInvoke(del, args);
+				// Target of a combined delegate is only the last method's, so look at each one.
+				if (synchronize != null)
+					Dispatch(synchronize, del, args);
 				else
-					del.DynamicInvoke(args);
+					foreach (Delegate single in del.GetInvocationList())
+						Dispatch(single.Target as ISynchronizeInvoke, single, args);
 			}
+		}
+
+		/// <summary>
+		/// Queues the call only when the owner reports InvokeRequired, and otherwise runs it here.
+		/// </summary>
+		private static void Dispatch(ISynchronizeInvoke owner, Delegate del, object[] args)
+		{
+			if (owner != null && owner.InvokeRequired)
+				owner.BeginInvoke(del, args);
+			else
+				del.DynamicInvoke(args);
 		}
 	}
 }
